Loading the authorised users can leave the program holding a master key that was never stored. The shared instance is kept before the file has been read or written. So if the first write of users.ini fails, or reading an existing file throws, later calls quietly get a half-built list. Pages may then be encrypted with a key that is lost at exit, or with no key at all. Creating users.ini should also not fail just because its folder is missing. A write that is cut short must never leave a truncated file where the master key used to be.

Today `Load` assigns a fresh `AuthorizedUsers` to the static `authorizedUsers` field before it does anything that can fail. Only then does it read and decrypt the existing file, or generate a key and call `Save`. Whatever throws after that assignment leaves the static field non-null. Every later call to `Load` skips the whole block and returns that object unchanged, as if loading had worked.

Two failures matter. The first is on first run. `Save` calls `File.WriteAllText` on the common data path. If that folder does not exist yet, or the write fails for any other reason, the exception reaches the first caller. But the cached instance already holds a random `Master` and the current Windows user. Program authenticates against `Load()`, and Page encrypts and decrypts with `AuthorizedUsers.Load().Master`. So if the program gets past that first error, it can encrypt pages with a key that exists only in memory. The next start finds no users.ini, makes a different key, and those pages can no longer be read. The second failure is on an existing file. If `EncryptionServices.Decrypt` or the read throws, the cached instance has a null `Master` and an empty user list. From then on `Authenticate` answers false for everybody, and Page probably fails or misbehaves when it passes a null key.

The core fix is to build the list in a local variable and store it in the static field only after the read has finished or the new file has been written. Then a failure leaves the field null, and the next call tries again and raises the same problem again instead of hiding it. I considered catching the exception inside `Load` and resetting the field. Never publishing the object until it is complete is simpler and covers every way the block can throw, including exceptions I do not anticipate.

`Save` gets two hardening steps that belong to the same concern of not losing the master key. First, it creates the directory that holds users.ini. `Directory.CreateDirectory` does nothing when the folder already exists, so no existence check is needed. Second, it writes the encrypted contents to a temporary file beside users.ini and only then moves that file into place. If a users.ini already exists, `File.Replace` swaps it in. Otherwise `File.Move` renames the temporary file. A crash halfway through the write then leaves at most a stray users.ini.tmp. It never leaves a truncated users.ini that would decrypt to garbage and lose the first line. The stored format stays exactly as it is: the master key, a newline, then the user names joined by newlines, all passed through `EncryptionServices.Encrypt`.

Today `Save` is only reached when the file does not exist, so the `File.Replace` branch is not strictly needed now. I keep it because it makes `Save` safe for any later caller, and because another process may create the file in the meantime. If that happens, `File.Move` throws rather than overwriting the other process's key. With the publish-after-success rule, this process then retries on its next `Load` and reads the file the other process wrote. That outcome is the right one.

Example one: a first start where the common data folder is missing. Now, the static field is set, `Save` throws a directory-not-found exception, and a later `Load().Master` returns a 44-character Base64 key that is nowhere on disk. With the change, the folder is created, users.ini.tmp is written and moved to users.ini, and only then is the instance kept. If the write still fails, `authorizedUsers` stays null and no caller ever sees that key.

Example two: an existing users.ini that fails to decrypt. Now, the first call throws, and every later call returns an object with `Master` null and no users. With the change, every call throws the same decryption error, so the damage is visible instead of turning into denied logins or null-key encryption.

Callers are unaffected when nothing fails. `Load` still returns the same single instance, `Master` and `Authenticate` behave as before, and the file name and contents are unchanged. The summary on `Load` needs a sentence saying that the list is kept only once it has been read or stored completely. `Save` gets a short comment explaining the temporary file, because otherwise the two-step write looks unnecessary.

A test should point the data path at a folder that does not exist and check that `Load` creates it and writes a users.ini that decrypts to the key followed by the current user. It should make the write fail, for example with a read-only folder, and check that a second `Load` throws again rather than returning a key. It should also check that a damaged file makes each `Load` throw, and that no users.ini.tmp is left behind after a successful save.

@@ -25,22 +25,24 @@
 
         /// <summary>
         /// Without a file, a new random master key is made with the current Windows user as the one
-        /// authorised user, and stored.
+        /// authorised user, and stored. The list is only kept for later calls once it has been read
+        /// or stored completely, so a failure is raised again on the next call instead of leaving a
+        /// half-loaded list or a master key that exists in memory only.
         /// </summary>
         public static AuthorizedUsers Load()
         {
             if (authorizedUsers == null)
             {
-                authorizedUsers = new AuthorizedUsers();
+                AuthorizedUsers loaded = new AuthorizedUsers();
 
                 if (File.Exists(Filename()))
                 {
                     string[] lines = EncryptionServices.Decrypt(File.ReadAllText(Filename())).Split('\n');
-                    authorizedUsers.Master = lines[0];
+                    loaded.Master = lines[0];
                     for (int i = 1; i < lines.Length; i++)
                     {
                         if (lines[i].Length > 0)
-                            authorizedUsers.users.Add(lines[i]);
+                            loaded.users.Add(lines[i]);
                     }
                 }
                 else
@@ -50,10 +52,12 @@
                     {
                         rng.GetBytes(key);
                     }
-                    authorizedUsers.Master = Convert.ToBase64String(key);
-                    authorizedUsers.users.Add(WindowsIdentity.GetCurrent().Name);
-                    authorizedUsers.Save();
+                    loaded.Master = Convert.ToBase64String(key);
+                    loaded.users.Add(WindowsIdentity.GetCurrent().Name);
+                    loaded.Save();
                 }
+
+                authorizedUsers = loaded;
             }
 
             return authorizedUsers;
@@ -64,10 +68,23 @@
             return users.Exists(user => string.Compare(user, name, true) == 0);
         }
 
+        /// <summary>
+        /// Writes to a temporary file next to users.ini first and only then puts it in place, so an
+        /// interrupted write never leaves a truncated file where the master key should be.
+        /// </summary>
         private void Save()
         {
+            string filename = Filename();
+            string temporary = filename + ".tmp";
             string contents = Master + "\n" + string.Join("\n", users.ToArray());
-            File.WriteAllText(Filename(), EncryptionServices.Encrypt(contents));
+
+            Directory.CreateDirectory(Path.GetDirectoryName(filename));
+            File.WriteAllText(temporary, EncryptionServices.Encrypt(contents));
+
+            if (File.Exists(filename))
+                File.Replace(temporary, filename, null);
+            else
+                File.Move(temporary, filename);
         }
 
         private static string Filename()
